Submitting the take-over form closes it before the server has answered. If the code or password is refused, the player is left without the form and has to open it again to fix what may be a single wrong character. Keep the form on screen while the answer is awaited, with its fields and submit button locked. Close it only when the take-over is accepted. On a refusal, unlock it with the typed text still there. A late refusal for a form that has since been closed must not unlock one reopened and submitted again.

OnClick encrypts the password, fills the parameters and then calls BackButtonClick before it does anything with the network. The comment above that call states the consequence: the form is gone whatever the server answers. For an accepted take-over that is fine, because the player has no more use for the form. For a refusal it is the wrong way round, since that is exactly when the player needs the two fields.

Take a player who types ABC123 as the code and a password with one wrong letter, and suppose the answer carries no take_over_uuid. At present the modal zooms out at once, touches are disabled, the answer arrives, retDoc.s gives string.Empty and the callback calls TouchEnable and returns. The player now has to open the form again. OnShow then sets submitButton.isEnabled to false, so even if the old text is still in both fields, submit stays dark until something triggers OnTextChange.

With the form kept open, the same input goes differently. OnClick gives the request the number 1, stores it in waitingRequest and locks both inputs and submit. When the refusal arrives, waitingRequest equals 1, so it goes back to 0, touches come back, both inputs are enabled and OnTextChange finds two non-empty fields and turns submit on. The player corrects the letter and sends again without leaving the form.

One alternative is to leave the early close alone and show the form again from the callback. That would mean the modal zooming out and back in for one mistake, and the opening side seems to belong to Top, which fetches this component and calls OnShow. Driving that from here would spread the modal handling over two classes. Moving the existing close call to the accepted branch is smaller and uses only what this class already does.

Because the form is now visible during the request, it needs a locked state of its own. TouchDisable probably covers ordinary taps, but I don't want the look of the form to depend on that: a lit submit button during a request invites a second press. A small private method, RefreshLock, sets both inputs from waitingRequest and then calls OnTextChange. OnTextChange itself checks waitingRequest first, so a text event that fires during the wait cannot switch submit back on. Its existing rule for empty fields stays as it is, including that spaces count as text.

A plain boolean would do if the form could never be closed while waiting. BackButtonClick is an ordinary method, though, and its name suggests a back control that may reach it through another route, perhaps a hardware key. I don't want to refuse closing during the wait either, because a request that never gets an answer would then trap the player. So closing sets waitingRequest to 0 and OnShow starts from 0 too, which gives a reopened form a clean start.

That makes late answers possible, and this is why requests are numbered. Suppose request 1 is sent, the form is closed, shown again and submitted as request 2. When the refusal for request 1 arrives, waitingRequest is 2, so isAwaited is false: touches are re-enabled as the callback does today, but the form stays locked for request 2. With a boolean, the first refusal would unlock a form whose own request is still running.

An accepted answer is different. The take-over has happened on the server whatever the form looks like, so ReloadCacheByUUID and BackupUUID have to run even for a late answer, and they stay unconditional. Only the close is conditional: isClosed prevents a second zoom-out and a second OnHideModal when the player has already closed the form. If the form has been reopened meanwhile, isClosed is false again and it is closed, which is right because there is nothing left to submit. The flag defaults to false, so a form whose OnShow has not run still closes on success.

The order inside OnClick matters. waitingRequest is set and the form locked before TouchDisable and SendToServer, so even a callback that ran immediately would find the right number. Encryption stays ahead of the lock, so a failure there leaves the form usable. The parameters, the endpoint and the arguments passed to ResponseFilter do not change.

Two things outside this class still have to be checked. ResponseFilter probably shows a message for some refusals, and that message now appears while the form is open, so it has to sit above the form and be dismissable. On success, BackButtonClick now runs after TouchDisable instead of before it. If OnHideModal or TweenZoomOut happens to re-enable touches, they would come back before the cache reload finishes. I expect neither to do so, but it is worth confirming on a device.

A test should submit two filled fields and assert that TweenZoomOut has not been called and that both inputs and submit are disabled. A reply without take_over_uuid should then leave the form open with its text and submit enabled, and a reply with one should close it once and still reload and back up. A third case should close during the wait, reopen, submit again and deliver the first refusal, expecting the form to stay locked. An accepted reply after a close should reload without a second OnHideModal. The header comment describes the early close, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the take-over form. OnShow resets the inputs and shows the current state, and
- * OnTextChange enables submit only when both fields hold text. OnClick encrypts the password,
- * closes the modal, blocks touches and posts the code and encrypted password to the take_over
- * endpoint. The response callback re-enables touches when no take_over_uuid comes back. Otherwise
- * it reloads the cache for the returned UUID and backs that UUID up.
+ * OnTextChange enables submit only when both fields hold text and no answer is awaited. OnClick
+ * encrypts the password, locks the form, blocks touches and posts the code and encrypted password
+ * to the take_over endpoint. When no take_over_uuid comes back, the response callback re-enables
+ * touches and unlocks the form with the typed text still in it. Otherwise it closes the modal,
+ * reloads the cache for the returned UUID and backs that UUID up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
 	public UIImageButton submitButton;
 	public UIInput inputTakeOverCode;
 	public UIInput inputUserPassword;
+	
+	// Number given to the most recent request, counted up from 1.
+	int lastRequest = 0;
+	// Number of the request whose answer the form waits for, 0 while it waits for none.
+	int waitingRequest = 0;
+	// Set once the modal has been closed, cleared when the form is shown again.
+	bool isClosed = false;
 		
 	public void OnShow()
 	{
 		// 切り替えごとにクリアが必要な項目
+		isClosed = false;
+		waitingRequest = 0;
 		inputTakeOverCode.enabled = true;
 		inputUserPassword.enabled = true;
 		// Submit starts disabled each time the form is shown, and OnTextChange turns it on once
@@ -51,9 +61,11 @@
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("takeOverCode", takeOverCode);
 		parameters.Add("userPassword", encryptedUserPassword);
-		// The modal is closed before the request is sent, so the form is gone whatever the server
-		// answers.
-		BackButtonClick();
+		// The form stays open but locked until the server answers. The number tells this request
+		// apart from one sent after the form was closed and shown again.
+		int request = ++lastRequest;
+		waitingRequest = request;
+		RefreshLock();
 		
 		SingletonAppMonoBehaviour<Common>.instance.TouchDisable();
 		
@@ -63,11 +75,27 @@
 				SingletonAppMonoBehaviour<Common>.instance.ResponseFilter(_jsonReturnedFinished, false, true);
 				Document retDoc = new Document(_jsonReturnedFinished);
 				
+				// A late answer to a form closed in the meantime must not unlock the form for
+				// a newer request.
+				bool isAwaited = (waitingRequest == request);
+				if (isAwaited) {
+					waitingRequest = 0;
+				}
+				
 				// An empty or missing take_over_uuid ends the callback here with touches
 				// re-enabled. This is the only branch in the callback that calls TouchEnable.
+				// The form keeps the typed text, so it can be corrected and sent again.
 				if (retDoc.s("take_over_uuid", string.Empty) == string.Empty) {
 					SingletonAppMonoBehaviour<Common>.instance.TouchEnable();
+					if (isAwaited) {
+						RefreshLock();
+					}
 					return;
+				}
+				
+				// The take-over is accepted, so an open form has nothing left to submit.
+				if (!isClosed) {
+					BackButtonClick();
 				}
 				
 				// 新UUID用のキャッシュを取り直し
@@ -82,6 +110,10 @@
 	
 	void BackButtonClick()
 	{
+		// A closed form waits for no answer, even if one is still on its way.
+		isClosed = true;
+		waitingRequest = 0;
+		
 		SingletonAppMonoBehaviour<Common>.instance.TweenZoomOut(
 				gameObject,
 				SingletonAppMonoBehaviour<Common>.instance.overlayGo,
@@ -89,8 +121,23 @@
 		SingletonAppMonoBehaviour<Common>.instance.top.OnHideModal();
 	}
 	
+	// Locks the inputs and submit while an answer is awaited, and unlocks them otherwise.
+	void RefreshLock()
+	{
+		bool isWaiting = (waitingRequest != 0);
+		inputTakeOverCode.enabled = !isWaiting;
+		inputUserPassword.enabled = !isWaiting;
+		OnTextChange();
+	}
+	
 	public void OnTextChange()
 	{
+		// Submit stays off while an answer is awaited, whatever the fields hold.
+		if (waitingRequest != 0) {
+			submitButton.isEnabled = false;
+			return;
+		}
+		
 		// Both fields must be non-empty, and text made only of spaces still counts as filled.
 		if (inputTakeOverCode.text == string.Empty || 
 			inputUserPassword.text == string.Empty) {
